The hamburger power-up is timed by adding a hard-coded 0.0167 to its timers on every physics tick, as if physics always ran at 60 Hz. At Unity's usual 50 Hz the "10 second" effect really lasts about 12 seconds, and any other fixed timestep changes it again. The size is also changed by stepping the scale up and down by 0.05 and never setting it back, so nothing guarantees the player returns to normal size. The effect should last real seconds, end at exactly the normal size, and have tunable size, weight, gravity and jump values.

The hamburger case in FixedUpdate runs every physics tick. While timer is below 10 it adds 0.0167f to timer, forces rb.mass to 50000f, player.artificialGravity to -50 and player.jumpForce to 200. While timerSecondary is below 1.3f it also adds 0.05 to each axis of the player's localScale and 0.0167f to timerSecondary. Once timer reaches 10 it steps the other way, subtracting 0.0167f from timerSecondary and 0.05 from the scale until timerSecondary is no longer positive. Only then does it restore mass, gravity, jump force and the timers, and clear itemID.

The constant 0.0167 is one frame at 60 Hz, but FixedUpdate runs at the physics rate, not the frame rate. The comment already admits this: timer reaches 10 after about 599 ticks. At the default fixed timestep of 0.02 seconds that is 11.98 seconds rather than 10. The 78 growth ticks take 1.56 seconds instead of 1.3. A project that changes the fixed timestep changes the duration of the power-up, even though the numbers in the code read like seconds.

The second weakness is the size. The grow phase adds to the scale, and the shrink phase subtracts the same step once per decrement of timerSecondary. The number of shrink steps depends on how floating-point rounding leaves the accumulated timerSecondary. It stops growing at roughly 1.3026 after 78 additions, and whether 78 subtractions land exactly on zero, a hair above it or a hair below it is down to rounding. One extra or missing step leaves the player at 0.95 or 1.05 instead of 1.

The final restore branch sets mass, gravity, timers and jump force, but never touches the scale, so nothing corrects such a leftover. RemoveHamburgerInstantly does set the scale to exactly 1, and the comment in the end branch even says it restores the same defaults as that method, which is only almost true.

There is also dead code. The branch that clamps timerSecondary back to 1.3f sits behind a test for timerSecondary greater than 0, so it can never run. That clamp was probably meant to guard the grow phase, but as written it does nothing.

My plan is to replace the stepped arithmetic with a small time-based state machine in its own method, UpdateHamburger, which takes the length of a physics step. The switch case keeps its log line and comment and passes Time.fixedDeltaTime. The file already uses Time.deltaTime for the jetpack force, which in FixedUpdate returns the same value. Naming fixedDeltaTime makes the intent obvious. Passing the step in also keeps the method easy to drive from a test without relying on the physics clock.

The important design decision is that the scale is no longer accumulated. timerSecondary becomes a progress value clamped between 0 and hamburgerGrowTime, and a helper derives the scale from it directly: 1 plus hamburgerExtraScale times the fraction timerSecondary over hamburgerGrowTime. Growing and shrinking then pass through exactly the same sizes, and rounding can no longer pile up. With the default extra scale of 3.9 the full size is 4.9, the same peak the old 78 steps of 0.05 reached. When the shrink phase hits zero the method calls RemoveHamburgerInstantly, which sets the scale to exactly 1 and resets mass, timers, jump force and gravity, and then clears itemID. That makes the old comment's claim true instead of approximately true.

I considered keeping the incremental approach and just swapping 0.0167f for the timestep, but that fixes only the duration. The scale would still be a running sum with no guaranteed end point. Snapping the scale to 1 only at the end would hide the drift but leave the shrink animation jumping on its last frame. Deriving scale from progress solves both at once and removes the unreachable clamp, because Mathf.Min and Mathf.Max now keep timerSecondary in range.

The magic numbers become public fields next to timer and timerSecondary, so they can be tuned in the inspector like jetpackFuel and boosterFuel already are. These are hamburgerDuration at 10, hamburgerGrowTime at 1.3, hamburgerExtraScale at 3.9, hamburgerMass at 50000, hamburgerGravity at -50 and hamburgerJumpForce at 200. The normal values used by RemoveHamburgerInstantly, 5 for mass and 500 for jump force, get fields of their own, so the restore and the jetpack and booster resets share one source. I declare gravity and jump force as int because the existing code assigns integer literals to player.artificialGravity and player.jumpForce. An int field assigns cleanly whether those members are int or float, while a float field would break if they are probably ints.

A worked example at the default 0.02 second timestep shows the difference. Today the heavy phase lasts 599 ticks, 11.98 seconds, and growth runs 78 ticks. The shrink phase then runs until the rounded timerSecondary goes non-positive, and the player ends at whatever scale those steps leave. With the new code timer reaches 10 after 500 ticks, give or take one for float accumulation. Growth completes after about 65 ticks, 1.3 seconds, at scale 4.9. The shrink takes the same 1.3 seconds, and the final tick sets localScale to exactly (1, 1, 1). At a 0.01 second timestep the old code would shrink the effect to about 6 seconds, while the new code still takes 10 seconds plus the shrink.

Edge cases need attention. cleanAllInvUnits sets timer to 999999999, and its comment says the hamburger then starts shrinking. That still holds, because any timer at or above hamburgerDuration goes straight to the shrink branch, which counts timerSecondary down from wherever growth had reached. If someone sets hamburgerGrowTime to 0 in the inspector, the scale helper guards the division and returns scale 1, and timerSecondary is clamped to 0, so the item simply ends after the heavy phase. Picking up a jetpack or booster mid-effect still calls RemoveHamburgerInstantly every tick, which now uses the shared normal values.

The fuel-based items are deliberately left alone. Jetpack and booster fuel are counted in ticks, and the tests assert exact tick counts such as 497 jetpack fuel and 27 booster fuel after three held ticks. The FixedUpdate summary gets one more sentence saying the hamburger is the exception and is timed in seconds. Nothing outside the class needs to change: pickups still set itemID to 3, movement still reads itemID, and timer and timerSecondary stay public under the same names.

Callers and tests would notice only the timing. The hamburger now ends after roughly 500 plus 65 ticks at the default rate instead of about 677, and the final scale is exactly 1. The existing test that waits until itemID returns to 0 after a hamburger still passes, only sooner.

A test should pin down three things. First, after driving UpdateHamburger with a 0.02 step until itemID is 0, localScale is exactly one and mass and jump force are back to their normal values. Second, the peak scale reaches 1 plus hamburgerExtraScale. Third, the total number of steps matches hamburgerDuration plus hamburgerGrowTime divided by the step, within one tick either way.

@@ -15,6 +15,19 @@
     public float timer;
     public float timerSecondary;
 
+    //Hamburger timings are in seconds of physics time, not in ticks
+    public float hamburgerDuration = 10f;
+    public float hamburgerGrowTime = 1.3f;
+    //Extra scale on top of the normal size of 1 when fully grown
+    public float hamburgerExtraScale = 3.9f;
+    public float hamburgerMass = 50000f;
+    public int hamburgerGravity = -50;
+    public int hamburgerJumpForce = 200;
+
+    //Values the player returns to when the hamburger ends or is cancelled
+    public float normalMass = 5f;
+    public int normalJumpForce = 500;
+
     //Jetpack is only secondary
     public int jetpackFuel = 500;
     //Speedbooster is only secondary
@@ -29,7 +42,8 @@
     public Player_Movement player;
 
     /// <summary>
-    /// The case is re-run every physics tick, so fuel counts are in ticks, not seconds.
+    /// The case is re-run every physics tick, so fuel counts are in ticks, not seconds. The
+    /// hamburger is the exception: it is timed in seconds of physics time.
     /// </summary>
     void FixedUpdate()
     {
@@ -77,36 +91,8 @@
             case 3:
                 Debug.Log("Hamburger");
                 //Changes player size, also increases weight giving stronger push force from jump, but the jumping height aswell as gravity is changed to make the player fall naturaly
-                if (timer < 10) {
-                    // Fixed step per tick: timer reaches 10 after about 599 ticks.
-                    timer += 0.0167f;
-                    rb.mass = 50000f;
-                    player.artificialGravity = -50;
-                    player.jumpForce = 200;
-                    // About 78 ticks of growth at 0.05 each, so scale goes from 1 to about 4.9.
-                    if (timerSecondary < 1.3f) {
-                        playerObj.transform.localScale += new Vector3(0.05f,0.05f,0.05f);
-                        timerSecondary += 0.0167f;
-                    }
-                } else {
-                    // Shrinks by the same steps until timerSecondary returns to 0, undoing the
-                    // growth.
-                    if (timerSecondary > 0f) {
-                        timerSecondary -= 0.0167f;
-                        playerObj.transform.localScale += new Vector3(-0.05f, -0.05f, -0.05f);
-                    } else if (timerSecondary > 1.3f) {
-                        timerSecondary = 1.3f;
-                    } else {
-                        // Restores the same defaults as RemoveHamburgerInstantly, then clears the
-                        // item.
-                        rb.mass = 5f;
-                        player.artificialGravity = 0;
-                        timer = 0;
-                        timerSecondary = 0;
-                        player.jumpForce = 500;
-                        itemID = 0;
-                    }
-                }
+                // Time.fixedDeltaTime keeps the timings in seconds whatever the physics rate is.
+                UpdateHamburger(Time.fixedDeltaTime);
                 break;
             case 4:
                 Debug.Log("Test");
@@ -114,13 +100,41 @@
         }
     }
 
+    //Grows the player over hamburgerGrowTime, keeps the heavy stats until hamburgerDuration has
+    //passed, then shrinks over the same time and restores the defaults exactly
+    void UpdateHamburger(float step) {
+        if (timer < hamburgerDuration) {
+            timer += step;
+            rb.mass = hamburgerMass;
+            player.artificialGravity = hamburgerGravity;
+            player.jumpForce = hamburgerJumpForce;
+            timerSecondary = Mathf.Min(timerSecondary + step, hamburgerGrowTime);
+        } else if (timerSecondary > 0f) {
+            timerSecondary = Mathf.Max(timerSecondary - step, 0f);
+        } else {
+            // Sets the scale back to exactly 1 along with mass, jump, gravity and timers.
+            RemoveHamburgerInstantly();
+            itemID = 0;
+            return;
+        }
+        ApplyHamburgerScale();
+    }
+
+    //Scale follows timerSecondary directly, so growing and shrinking pass through the same sizes
+    //and no rounding can build up between them
+    void ApplyHamburgerScale() {
+        float grown = hamburgerGrowTime > 0f ? timerSecondary / hamburgerGrowTime : 0f;
+        float size = 1f + hamburgerExtraScale * Mathf.Clamp01(grown);
+        playerObj.transform.localScale = new Vector3(size, size, size);
+    }
+
     //Secondary method for changing values to default whenever ItemID changes to another value
     public void RemoveHamburgerInstantly() {
         playerObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        rb.mass = 5f;
+        rb.mass = normalMass;
         timer = 0;
         timerSecondary = 0;
-        player.jumpForce = 500;
+        player.jumpForce = normalJumpForce;
         player.artificialGravity = 0;
     }
 
